When an Authentication block fails to read or write, the log gets only the bare exception. An Enabled value such as "yes" logs a generic "not a valid Boolean" error. It does not say which setting held the value or which input path was used. A stray comment inside the element logs only an unexplained cast failure. Reader input gives no line or position, and the writer gives no hint of how far it got.

The log should say which operation failed, at which child element, and with what value or node. The returned results must stay exactly as they are today.

The class has four entry points, and every one of them wraps its work in a try block whose catch does nothing but `Logger.LogException(ex)`. The element-producing and reading methods then return null, and the writer method just stops. That keeps callers safe. Both the configuration message library and the network and proxy settings readers rely on getting null back rather than an exception. But the log entry holds only what the underlying framework exception happens to say, and for this class that is usually too little to act on.

The most likely failure is the Enabled value. `SetValue` lowercases the text and passes it to `XmlConvert.ToBoolean`. That accepts true, false, 1 and 0, and throws `FormatException` for anything else. The framework message quotes the bad string but does not name the setting, and it does not say whether the input came from an `XmlElement` or an `XmlReader` subtree. Several settings classes feed this one, so an entry like "The string 'yes' is not a valid Boolean value" leaves someone searching.

The second failure is structural. `DeSerializeObject(XmlElement)` iterates with `foreach (XmlElement setting in element)`, which casts every child node. A comment or a stray text node inside Authentication raises `InvalidCastException`, and the log shows only a cast from one framework type to another. The reader path has its own gap. It tracks `lastElement` inside the try block, so the catch cannot say where the read stopped, and it never uses the reader's line information. On the writing side, both serializers report a failure without saying which child was being produced.

I will give each entry point its own context and keep every result and exception type as it is. One small private helper, `LogFailure`, takes a message and the caught exception. It logs an `InvalidOperationException` whose message is the context followed by the original message, with the original kept as the inner exception. Repeating the original message matters because I don't know how the logger renders inner exceptions; it probably prints the whole chain, but the cause should appear even if it only records the outer message. I stay with `Logger.LogException`, since that is the only logging call the class already makes, and I add no other logging facility.

For the Enabled parse, I catch `FormatException` around the `XmlConvert.ToBoolean` call and rethrow a `FormatException` whose message names the Authentication tag and the Enabled setting, quotes the raw value, and lists the accepted forms. The original exception becomes the inner one. The exception type is unchanged, so the deserializers' catches behave exactly as before: they log and return null. The comment above that line currently says a bad value throws and the deserializer returns null. That stays true, but I extend it to say the message now carries the setting and value. Only Enabled is ever parsed, so only its value is quoted. UserName and Password are plain assignments that cannot fail on content, and their values never reach a message.

For the element path, I iterate over `XmlNode` and record `node.Name` before checking the type. If a child is not an `XmlElement`, I throw an `InvalidCastException` myself with a message that names the node type. That matches what the implicit foreach cast throws today, so the outcome is the same: null, after a log entry. Recording the name before the check means a comment shows up as "#comment" instead of the name of the element before it. The catch then names the outer element and the current child. I declare `currentChild` before the try so the catch can read it, and I guard against a null element in the message, although the body only runs when the element is non-null.

I thought about simply skipping non-element children in that loop. The reader path effectively ignores comments already, because it only reacts to Element, Text and CDATA nodes. But skipping would change what callers get back, from null to a populated object. That is a behaviour change this task does not ask for, so I keep the failure and only explain it.

For the reader path, I move the declaration of `lastElement` above the try and reword its comment so it still describes what the variable holds. In the catch, I cast the reader to `IXmlLineInfo`. If it reports line information, the message gets the line and position. The reader passed in here comes from `ReadSubtree()`, which probably exposes the parent's line info through that interface, and the `HasLineInfo()` check covers the case where it does not. The message also names the last element seen, or "(none)" if the failure came before any element.

For the `XmlDocument` serializer, I track the child being created in `currentChild`, starting at the Authentication tag so that a failure in the outer `CreateElement` is attributed correctly. A null document currently fails with a bare `NullReferenceException`, so the message says explicitly when no document was given. For the `XmlWriter` serializer, I set `currentElement` before each write, set it back to the tag before `WriteEndElement`, and add the writer's `WriteState` to the message. A null writer is handled in that expression so the catch itself cannot throw. `WriteState` is a plain property that writers report even after an error, so reading it inside the catch is safe.

The class header comment says an exception is logged and then null is returned or the writer stops. I extend it to say the log names the operation, the child element and, for readers that have it, the line and position. Nothing else in it becomes false.

Here is a concrete case. An Authentication element holding Enabled with text "yes" currently logs a `FormatException` reading "The string 'yes' is not a valid Boolean value." and returns null. With the new lines, the element path logs an `InvalidOperationException` with the message "Reading Authentication settings from element 'Authentication' failed at child 'Enabled': Authentication setting 'Enabled' has value 'yes', which is not true, false, 1 or 0". Its inner exception is the new `FormatException`, whose own inner exception is the framework one. It still returns null. Through the reader path, the same input gives a message naming element 'Enabled' followed by the line and position of the text node.

A second case is an Authentication element whose first child is a comment. Today the element path logs an `InvalidCastException` about casting a comment node to an element and returns null. With the new lines, it logs "Reading Authentication settings from element 'Authentication' failed at child '#comment': Authentication contains a Comment node where only setting elements are expected", and it still returns null. A well-formed element with True, a user name and a password reads back exactly as before, because `SetValue` is untouched except for the wrapped parse.

A test should check that results do not move. A bad Enabled value gives null from both deserializers, a comment child gives null from the element form, and a round trip through both serializers and both deserializers still preserves Enabled, UserName and Password. The existing message-library test that reads back "secret" as the password should keep passing untouched. If the logging library lets a test capture what `LogException` receives, a further test can assert that the message contains "Enabled" and the offending value for the bad-boolean case, and "#comment" for the comment case.

@@ -3,8 +3,9 @@
  * from an Authentication element with Enabled, UserName and Password children. Both writing forms,
  * to an XmlDocument or an XmlWriter, produce the same layout. Both reading forms, from an
  * XmlElement or an XmlReader, route each value through SetValue by element name. An exception is
- * logged, after which the element-producing and reading methods return null and the writer form
- * stops.
+ * logged together with the operation and the child element that was being handled (and, for a
+ * reader that has it, the line and position), after which the element-producing and reading
+ * methods return null and the writer form stops.
  */
 using System;
 using System.Xml;
@@ -34,12 +35,15 @@
 
         public XmlElement SerializeObject(XmlDocument document)
         {
+            // The element being created when an exception occurs, for the log message.
+            string currentChild = AuthenticationSettingsTag;
             try
             {
                 var element = document.CreateElement(AuthenticationSettingsTag);
                 // Each pair is a child name and its text; Enabled.ToString gives True or False.
                 foreach (var pair in new[] { new[] { "Enabled", Enabled.ToString() }, new[] { "UserName", UserName }, new[] { "Password", Password } })
                 {
+                    currentChild = pair[0];
                     var settings = document.CreateElement(pair[0]);
                     settings.InnerText = pair[1];
                     element.AppendChild(settings);
@@ -48,24 +52,32 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                LogFailure(string.Format("Writing {0} settings to an XmlDocument failed at element '{1}'{2}",
+                    AuthenticationSettingsTag, currentChild, document == null ? " because no document was given" : string.Empty), ex);
             }
             return null;
         }
 
         public void SerializeObject(XmlWriter xmlWriter)
         {
+            // The element being written when an exception occurs, for the log message.
+            string currentElement = AuthenticationSettingsTag;
             try
             {
                 xmlWriter.WriteStartElement(AuthenticationSettingsTag);
+                currentElement = "Enabled";
                 xmlWriter.WriteElementString("Enabled", Enabled.ToString());
+                currentElement = "UserName";
                 xmlWriter.WriteElementString("UserName", UserName);
+                currentElement = "Password";
                 xmlWriter.WriteElementString("Password", Password);
+                currentElement = AuthenticationSettingsTag;
                 xmlWriter.WriteEndElement();
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                LogFailure(string.Format("Writing {0} settings to an XmlWriter failed at element '{1}' with writer state {2}",
+                    AuthenticationSettingsTag, currentElement, xmlWriter == null ? "(no writer)" : xmlWriter.WriteState.ToString()), ex);
             }
         }
 
@@ -76,9 +88,18 @@
             {
                 case "Enabled":
                     // bool.ToString writes True, which XmlConvert.ToBoolean rejects, so the value
-                    // is lowercased first and True becomes true. A value such as yes still throws,
-                    // and the calling deserializer then returns null.
-                    Enabled = XmlConvert.ToBoolean(value.ToLower());
+                    // is lowercased first and True becomes true. A value such as yes still throws a
+                    // FormatException, now naming the setting and the value, and the calling
+                    // deserializer logs it and then returns null.
+                    try
+                    {
+                        Enabled = XmlConvert.ToBoolean(value.ToLower());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("{0} setting 'Enabled' has value '{1}', which is not true, false, 1 or 0",
+                            AuthenticationSettingsTag, value), ex);
+                    }
                     break;
                 case "UserName":
                     UserName = value;
@@ -89,8 +110,17 @@
             }
         }
 
+        private static void LogFailure(string message, Exception ex)
+        {
+            // The original exception stays as the inner exception; its message is repeated so the
+            // cause shows even where only the outer message is recorded.
+            Logger.LogException(new InvalidOperationException(message + ": " + ex.Message, ex));
+        }
+
         public static AuthenticationSettings DeSerializeObject(XmlElement element)
         {
+            // The child node being read when an exception occurs, for the log message.
+            string currentChild = null;
             try
             {
                 if (element != null)
@@ -98,8 +128,17 @@
                     var authenticationSettings = new AuthenticationSettings();
                     // Every child is passed by name, so unknown children are ignored and a missing
                     // child leaves the default.
-                    foreach (XmlElement setting in element)
+                    foreach (XmlNode node in element)
                     {
+                        currentChild = node.Name;
+                        // A child that is not an element, such as a comment, fails the whole read
+                        // with an InvalidCastException as before; the message names its node type.
+                        var setting = node as XmlElement;
+                        if (setting == null)
+                        {
+                            throw new InvalidCastException(string.Format("{0} contains a {1} node where only setting elements are expected",
+                                AuthenticationSettingsTag, node.NodeType));
+                        }
                         authenticationSettings.SetValue(setting.Name, setting.InnerText);
                     }
                     return authenticationSettings;
@@ -107,22 +146,23 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                LogFailure(string.Format("Reading {0} settings from element '{1}' failed at child '{2}'",
+                    AuthenticationSettingsTag, element == null ? "(none)" : element.Name, currentChild ?? "(none)"), ex);
             }
             return null;
         }
 
         public static AuthenticationSettings DeSerializeObject(XmlReader xmlReader)
         {
+            // lastElement keeps the latest element name, because a value arrives as a text node
+            // after its start tag. The outer Authentication name also lands here but matches no
+            // setting. It lives outside the try so that a failure can be logged with it.
+            string lastElement = null;
             try
             {
                 if (xmlReader != null)
                 {
                     var authenticationSettings = new AuthenticationSettings();
-                    // lastElement keeps the latest element name, because a value arrives as a text
-                    // node after its start tag. The outer Authentication name also lands here but
-                    // matches no setting.
-                    string lastElement = null;
                     // The reader is read to its end, so a later element with one of these names
                     // overwrites the value set by an earlier one.
                     while (xmlReader.Read())
@@ -141,7 +181,12 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                var lineInfo = xmlReader as IXmlLineInfo;
+                var location = lineInfo != null && lineInfo.HasLineInfo()
+                    ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                    : string.Empty;
+                LogFailure(string.Format("Reading {0} settings from an XmlReader failed at element '{1}'{2}",
+                    AuthenticationSettingsTag, lastElement ?? "(none)", location), ex);
             }
             return null;
         }
